PlayerSelect treats its three option buttons by copy and paste: each has its own home-position field, and capturing, restoring, subscribing and unsubscribing are written out once per button. The picked button's home is also chosen a second time by its option, although every button has already been put back by then. Any change to the buttons must be repeated in all these spots, and one is easily missed. Handle the buttons uniformly and keep one record of each home position. Rounds and log texts stay as they are, except that a picked button whose option is none of the three must also return to its own home.

The class knows its three buttons only as separate names, so everything done to all of them is spelled out three times. Awake copies each localPosition into its own field, the round-start code copies each field back, and the two listener methods repeat the same subscription or unsubscription per button. None of these lines differs in anything but the button it mentions. That is the duplication I want gone, because the lists have to agree with each other and nothing but care keeps them in agreement.

There is a second, less obvious duplication. On a tap, the switch over _option copies one of the three home positions into useResetPos, and the next round start writes that value onto selectedItem. Yet by then the three assignments just above have already put every button home. The tap handler is attached only to btnRock, btnPaper and btnScissors, so the picked item is in practice one of those three, and the second write either repeats the first or spoils it.

Concrete values make this plain. Say the homes are (-2, 0, 0) for rock, (0, 1, 0) for paper and (2, 0, 0) for scissors. If the player picks scissors, useResetPos becomes (2, 0, 0). At the next round start the scissors button is set to (2, 0, 0) from its own field and then to (2, 0, 0) again from useResetPos. With one loop it is set to (2, 0, 0) once, and the player sees the same layout.

Now suppose the paper button reports NONE, which the present comment says keeps the previous value. If scissors was the earlier pick, useResetPos still holds (2, 0, 0), so paper is first put at (0, 1, 0) and then moved onto the scissors button. If it is the very first pick, useResetPos is still the default Vector3 and paper lands at (0, 0, 0). Under the new lines it stays at (0, 1, 0) in both cases. The same goes for a button set to another button's option: it now returns to its own place instead of the other one's. This is the only difference in layout I intend, and it is an improvement for a button that is set up wrongly.

The shape I choose is a buttons array plus a buttonOriginalPositions array, matched by index and both filled in Awake. The serialized fields btnRock, btnPaper and btnScissors stay exactly as they are, because scenes or prefabs probably hold references under those names. Turning them into one serialized array would look tidier, but it would silently drop those references. Building the array from the named fields gives the loops without touching what Unity stores.

I considered keeping useResetPos and looking the position up by option instead of by switch. That would keep the dependence on the option, which is the wrong key: where a button belongs is a matter of which button it is, not of what it reports. A dictionary keyed by button would also work, but nothing needs a lookup once the whole set is restored in one loop, so two plain arrays are enough.

The switch itself stays, with only the useResetPos assignments taken out. What remains are three log calls, and it is tempting to fold them into a single message built from _option. That would print a line for NONE, where nothing is logged today, so I leave the three cases alone. The tests count occurrences of PlayerSelect::HandleButtonSelect in the output, which is another reason not to disturb the logging around a tap.

Order matters a little. The array lists rock, paper, scissors, the same sequence the written-out lines use, so capturing, restoring and subscribing happen in the order they do now. The restoring loop still runs before the selectedItem block, so the picked button is back at its home before it is made active again. That block keeps its null check, its SetActive call and the clearing of selectedItem.

One thing to watch is that the listener methods will read an array that exists only after Awake has run. RapBattle adds this component with AddComponent, and Unity runs Awake at once when the object is active. A call that unsubscribes on a component that has never woken would fail where it does not today; I take that to be outside normal use, since the home positions already depend on Awake in the same way. The header comment also needs attention: it says a tap remembers the button's home position, which stops being true, so it should say that the tap notes which button was picked.

A test should give the three buttons distinct homes, play a round with each as the pick, and check after the next round start that all three sit at their own homes and the picked one is active. A further case should use a button reporting NONE, once as the first pick and once after another pick, and expect its own home both times. It is also worth checking that one tap yields one selection over several rounds, since that is what balanced subscribing and unsubscribing protects.

@@ -1,7 +1,7 @@
 /*
  * Runs the player's pick. On round start the panel of three buttons slides in from offScreenPos,
- * and tap handlers are attached only once it arrives. A tap stores the option, remembers that
- * button's home position and tweens the button to selectedButtonTargetPos. On arrival the
+ * and tap handlers are attached only once it arrives. A tap stores the option, notes which
+ * button was picked and tweens that button to selectedButtonTargetPos. On arrival the
  * selection events are broadcast, the button is hidden and the panel slides out. After the
  * slide-out, RAP_COMPARE_CHOICES is broadcast. RAP_COMPARE_CHOICES_END is passed on as
  * RAP_END_ROUND_START.
@@ -27,11 +27,9 @@
 		
 		private tk2dUIItem selectedItem;
 		
-		private Vector3 btnRockOriginalPos;
-		private Vector3 btnPaperOriginalPos;
-		private Vector3 btnScissorsOriginalPos;
-		
-		private Vector3 useResetPos;
+		// The three buttons and their home positions, matched by index. Both are filled in Awake.
+		private PlayerOptionButton[] buttons;
+		private Vector3[] buttonOriginalPositions;
 	
 		// Use this for initialization
 		void Awake () {
@@ -40,9 +38,12 @@
 			// restore the layout each round.
 			initialPos = transform.localPosition;
 			
-			btnRockOriginalPos = btnRock.transform.localPosition;
-			btnPaperOriginalPos = btnPaper.transform.localPosition;
-			btnScissorsOriginalPos = btnScissors.transform.localPosition;
+			buttons = new PlayerOptionButton[] { btnRock, btnPaper, btnScissors };
+			buttonOriginalPositions = new Vector3[buttons.Length];
+			for(int i = 0; i < buttons.Length; i++)
+			{
+				buttonOriginalPositions[i] = buttons[i].transform.localPosition;
+			}
 			
 			Messenger.AddListener(Events.RAP_START_ROUND_START, HandleRapRoundStart);
 			Messenger.AddListener(Events.RAP_COMPARE_CHOICES_END, HandleCompareChoicesEnd);
@@ -74,13 +75,14 @@
 			// Snaps the panel off-screen and each button home, so every round starts from the same
 			// layout.
 			transform.localPosition = offScreenPos;
-			btnRock.transform.localPosition = btnRockOriginalPos;
-			btnPaper.transform.localPosition = btnPaperOriginalPos;
-			btnScissors.transform.localPosition = btnScissorsOriginalPos;
-			// Last round's pick was hidden and left at the target, so it is reactivated here.
+			for(int i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].transform.localPosition = buttonOriginalPositions[i];
+			}
+			// Last round's pick was hidden at the target. The loop above has moved it home with the
+			// others, so it only has to be reactivated here.
 			if(selectedItem != null)
 			{
-				selectedItem.transform.localPosition = useResetPos;
 				selectedItem.gameObject.SetActive(true);
 				selectedItem = null;
 			}
@@ -114,16 +116,18 @@
 		
 		private void AddButtonListeners()
 		{
-			btnRock.OnReleaseUIItem += HandleButtonSelect;
-			btnPaper.OnReleaseUIItem += HandleButtonSelect;
-			btnScissors.OnReleaseUIItem += HandleButtonSelect;
+			foreach(PlayerOptionButton button in buttons)
+			{
+				button.OnReleaseUIItem += HandleButtonSelect;
+			}
 		}
 		
 		private void RemoveButtonListeners()
 		{
-			btnRock.OnReleaseUIItem -= HandleButtonSelect;
-			btnPaper.OnReleaseUIItem -= HandleButtonSelect;
-			btnScissors.OnReleaseUIItem -= HandleButtonSelect;
+			foreach(PlayerOptionButton button in buttons)
+			{
+				button.OnReleaseUIItem -= HandleButtonSelect;
+			}
 		}
 		
 		private void HandleButtonSelect(tk2dUIItem selectedBtn)
@@ -136,20 +140,17 @@
 			// PlayerOptionButton.
 			RapBattle.ePlayerOption _option = selectedBtn.GetComponent<PlayerOptionButton>().GetButtonOption();
 			RapBattleData.SetPlayerSelectedOption(_option);
-			// Chooses the position to restore next round; NONE keeps the previous value.
+			// Only logs the pick; NONE logs nothing here.
 			switch(_option)
 			{
 				case RapBattle.ePlayerOption.ROCK:
 				Debug.Log ("PlayerSelect: ROCK");
-				useResetPos = btnRockOriginalPos;
 				break;
 				case RapBattle.ePlayerOption.PAPER:
 				Debug.Log ("PlayerSelect: PAPER");
-				useResetPos = btnPaperOriginalPos;
 				break;
 				case RapBattle.ePlayerOption.SCISSORS:
 				Debug.Log ("PlayerSelect: SCISSORS");
-				useResetPos = btnScissorsOriginalPos;
 				break;
 			}
 			MoveSelectedButtonToTargetPos(selectedBtn);
